The info, error, warning and beep sounds on Symbol devices are each one continuous tone, so the user can only tell them apart by pitch and length. That is hard on a noisy floor, and the error and beep pitches are close together. Errors and warnings should each have their own rhythm, recognisable without comparing pitch. Each should keep its present pitch and overall length, and the info and beep sounds should stay exactly as they are. It is acceptable for the error or warning call to hold its caller until the final tone starts.

Each of the four sound methods makes exactly one call to AudioController.PlayAudio with two literal numbers. Info passes 800 and 800, error 1500 and 2500, warning 500 and 60, and beep 150 and 2000. I read the first number as the duration in milliseconds and the second as the frequency in hertz. That is the only reading that makes the beep a short blip rather than a two-second drone at a very low pitch.

On that reading, a user has two cues for telling the sounds apart: how high the tone is and how long it lasts. Pitch is a weak cue without a reference. Error at 2500 and beep at 2000 differ by only a quarter, so the start of an error sounds much like the start of a confirming beep. Only after the first 150 milliseconds does the length reveal that something went wrong, and in a loud room that is easily missed.

Rhythm is a much stronger cue, and it survives noise and poor speakers. So I want the error to be three separate tones and the warning to be two, while info and beep stay single. The number of tones then carries the meaning, and pitch only supports it.

I considered simply moving the frequencies further apart. That is a smaller change, but it still asks the listener to judge pitch, and it alters how every sound is known today. I also considered adding vibration to the errors. Whether a device vibrates is probably a separate choice made by the base class, and a sound method should not override it. Splitting the tones stays entirely within what the sound methods already do.

The overall length should not change, because whoever triggers an error today has presumably accepted a sound of 1500 milliseconds. Three tones of 400 with two pauses of 150 come to 1200 plus 300, which is 1500 again. For the warning, two tones of 200 with one pause of 100 come to 500, also as before. The frequencies stay at 2500 and 60. The warning pitch is very low for a small speaker, but changing it is a separate decision.

To express this I want a small private struct, Tone, holding a duration, a frequency and the pause that follows. Each sound then gets a static read-only array of them. Info and beep become arrays of one element. They could keep their direct calls, but with all four in the same form the sounds can be compared side by side and retuned in one place.

The part that needs care is the timing between tones. The present code never depends on whether PlayAudio returns at once or only after the tone has finished, because nothing follows the call. A sequence does depend on it. If the call returns at once and I sleep only for the pause, the second tone starts while the first is still sounding. If the call blocks and I sleep for duration plus pause, the silence becomes far too long.

Rather than rely on one of those behaviours, PlayTones measures it. It reads Environment.TickCount before the call, works out how much time has passed once the call returns, and sleeps only for what is left of duration plus pause. Both cases then give the same rhythm.

Take the first error tone, with a duration of 400 and a pause of 150. If PlayAudio returns immediately, the elapsed time is about 0 and the thread sleeps about 550, so the second tone starts 150 after the first one ends. If PlayAudio blocks for the tone, the elapsed time is about 400 and the sleep is about 150, with the same result. Under the present lines the same error is a single PlayAudio(1500, 2500) with no gap at all. If the call takes longer than 550, the remainder is not positive and the next tone simply follows without a sleep, which avoids passing a negative number to Thread.Sleep.

A beep shows the other end of the range. Today it is PlayAudio(150, 2000), and with a one-element array the loop makes that same call and then leaves, because the last tone is never followed by a wait. Info works the same way with 800 and 800. Neither sound gains a delay, whichever way PlayAudio behaves. The pause in a final tone is never used, so I set it to 0 to make that plain.

Environment.TickCount is a signed 32-bit value that wraps around on a device that stays on for weeks. Subtracting the two readings still gives the right small difference across the wrap as long as the arithmetic is allowed to overflow. I mark the subtraction unchecked so that it does not depend on a compiler setting. The class already uses System and System.Threading, so no new import is needed.

There is one effect on callers. If PlayAudio returns at once, an error call now holds its thread for about 1100 milliseconds, which is two rounds of 550, before the last tone starts; a warning holds it for about 300. If PlayAudio blocks, the call takes about as long as it does now. I could push the sequence onto the thread pool, as is done for the asynchronous vibration, but then a sound could still be playing when the controller is disposed, and two sounds could interleave. Staying on the calling thread is simpler and keeps the order of sounds predictable. Whether any caller plays a sound on one thread while shutting down on another still has to be checked.

The signatures of the four overrides do not change, and DeviceFactory still creates the class with a parameterless constructor, so nothing outside has to follow. The dependence on a successful InitAudio also stays: PlayTones uses AudioController directly, just as the methods do now. The header comment speaks of fixed tones, which would undersell the new behaviour, so it should say that errors and warnings are rhythms and that the calling thread waits between tones.

A test needs a stand-in for the audio controller that records its calls, or else a real device and an ear. It should pin down that an error yields three calls of 400 at 2500 and a warning two calls of 200 at 60, while info and beep each yield one call with today's numbers. It should also run the error against a controller that returns at once and one that blocks for the duration, and check that successive tones start roughly 550 apart in both cases. On hardware, the remaining question is whether pauses of 150 and 100 are long enough to be heard as gaps.

@@ -1,9 +1,10 @@
 /*
  * Provides sounds and vibration on Symbol devices through the Symbol.Audio and Symbol.Notification
  * libraries. InitAudio picks the first standard audio device and sets its beeper volume, and
- * InitVibration picks the first vibrator. The sound methods play fixed tones on the audio
- * controller, and Terminate disposes both handles. The sound methods use AudioController without a
- * null check, so InitAudio must have succeeded first.
+ * InitVibration picks the first vibrator. The sound methods play fixed tone sequences on the audio
+ * controller: info and beep are single tones, while warning and error are rhythms of two and three
+ * tones, during which the calling thread waits between tones. Terminate disposes both handles. The
+ * sound methods use AudioController without a null check, so InitAudio must have succeeded first.
  */
 using System;
 using Symbol.Audio;
@@ -27,6 +28,59 @@
         /// </summary>
         private Vibrator vibrator = null;
 
+        /// <summary>
+        /// One tone of a sound: its duration in milliseconds, its frequency in hertz, and the
+        /// silence in milliseconds before the next tone of the same sound
+        /// </summary>
+        private struct Tone
+        {
+            public readonly int Duration;
+            public readonly int Frequency;
+            public readonly int Pause;
+
+            public Tone(int duration, int frequency, int pause)
+            {
+                this.Duration = duration;
+                this.Frequency = frequency;
+                this.Pause = pause;
+            }
+        }
+
+        /// <summary>
+        /// Info: one long tone
+        /// </summary>
+        private static readonly Tone[] InfoTones = new Tone[]
+        {
+            new Tone(800, 800, 0)
+        };
+
+        /// <summary>
+        /// Error: three high tones, 1500 ms in total
+        /// </summary>
+        private static readonly Tone[] ErrorTones = new Tone[]
+        {
+            new Tone(400, 2500, 150),
+            new Tone(400, 2500, 150),
+            new Tone(400, 2500, 0)
+        };
+
+        /// <summary>
+        /// Warning: two low tones, 500 ms in total
+        /// </summary>
+        private static readonly Tone[] WarningTones = new Tone[]
+        {
+            new Tone(200, 60, 100),
+            new Tone(200, 60, 0)
+        };
+
+        /// <summary>
+        /// Beep: one short tone
+        /// </summary>
+        private static readonly Tone[] BeepTones = new Tone[]
+        {
+            new Tone(150, 2000, 0)
+        };
+
         protected override bool InitAudio(MobileDevice.Volumes volume)
         {
             try
@@ -141,24 +195,54 @@
             ThreadPool.QueueUserWorkItem(callBack, ms);
         }
 
+        /// <summary>
+        /// Plays the tones in order on the calling thread, keeping the pause of each tone before
+        /// the next one starts. There is no wait after the last tone.
+        /// </summary>
+        private void PlayTones(Tone[] tones)
+        {
+            for (int i = 0; i < tones.Length; i++)
+            {
+                int start = Environment.TickCount;
+
+                AudioController.PlayAudio(tones[i].Duration, tones[i].Frequency);
+
+                if (i == tones.Length - 1)
+                {
+                    break;
+                }
+
+                // Sleeps only for what is left of the tone and its pause, so the rhythm is the
+                // same whether PlayAudio returns at once or after the tone has finished. The
+                // subtraction stays correct when TickCount wraps around.
+                int elapsed = unchecked(Environment.TickCount - start);
+                int remaining = tones[i].Duration + tones[i].Pause - elapsed;
+
+                if (remaining > 0)
+                {
+                    Thread.Sleep(remaining);
+                }
+            }
+        }
+
         protected override void InfoSound()
         {
-            AudioController.PlayAudio(800, 800);
+            PlayTones(InfoTones);
         }
 
         protected override void ErrorSound()
         {
-            AudioController.PlayAudio(1500, 2500);
+            PlayTones(ErrorTones);
         }
 
         protected override void WarningSound()
         {
-            AudioController.PlayAudio(500, 60);
+            PlayTones(WarningTones);
         }
 
         protected override void BeepSound()
         {
-            AudioController.PlayAudio(150, 2000);
+            PlayTones(BeepTones);
         }
 
         /// <summary>
